The ringtone maker tests never open a video, even though the Complete screen's make-ringtone button exists for downloaded videos. Only waves and mp3s are loaded, and only mp3 sources are saved. The only video used is one without sound, for an error case. So nothing checks that a video's sound track is converted and timed correctly. Nothing checks that a clip cut from a video holds sound only. Nothing checks that a wave opened without conversion can still be cut and saved. The suite should cover all three, without weakening any existing check.

Today the ringtone tests load three kinds of input. A 16-bit wave is played directly, with TempFileName null. An mp3 goes through a temporary wave. A broken avi and a silent avi made with MakeMedia(path, 3, true, false) only reach the error message boxes. The save test opens song.mp3, sets the pickers to 2 and 9, and saves mp3, m4r and wav clips. Each clip is probed for duration=7.0 and the expected codec.

The gap is the most ordinary input of all. The Complete screen sits in a downloader, and its make-ringtone handler is normally given a video that has sound. No test opens such a file. So the conversion from a video container to a temporary wave goes unchecked: frequency, channels, total time and position bar are never asserted. Saving a clip from such a source goes unchecked as well. That is exactly where a converter could wrongly carry the picture stream into the ringtone.

Saving is also only exercised from a converted source. For a wave opened directly, the clip must be cut from the user's own file rather than a temporary copy. Nothing asserts that this works or that the source is left intact.

The silent-video case calls MakeMedia with a fourth argument that drops audio. The three-argument form with true should therefore probably give a video with its sine sound track and the "-ac 2" stereo the mp3 checks already rely on. I make clip.mp4 and movie.mp4 that way. I assert 44100 Hz and stereo exactly as the mp3 case does. I deliberately do not assert AudioInfo.FormatString for the video: the audio codec inside an mp4 depends on the ffmpeg build's default encoder, and pinning it would make the test about the environment.

For the opened video I check several things. The source extension reads "mp4". The temporary wave exists and is a different path from the video. The total-time label reads "00:08" for an 8-second file. The position bar's MaxPosition is 8. The markers open at 0 and 8. A quick play and stop through ButtonPlayClick and ButtonStopClick confirms the converted sound reaches the player in the Playing state and returns to Stopped.

Three save scenarios now share the same steps: the existing mp3 one, a video one and a direct-wave one. Each deletes the old clip, sets the dialog's FileName, calls the zero-argument SaveFileDialogFileOk, waits up to 30 seconds for the SaveMediaControl overlay to leave, and probes. Copying that block three times would triple the comments explaining why each step is there. So I move it into a SaveClip helper that returns the probe text. I move the nested extension-to-codec conditional into ExpectedCodec.

The existing loop keeps both of its assertions, duration=7.0 and the codec line, now expressed through the helpers, so nothing is loosened. The modal-forms test stays as it is. It asserts with no wait right after the call and closes a dialog while the save runs, which is a different pattern from the helper's.

For the video save I use a 10-second movie.mp4 with start 1 and end 6. The probe must contain duration=5.0 for mp3, m4r and wav, plus the matching codec. To show the picture was dropped, I count the "codec_name=" entries in the probe. That works whether the probe lists full stream sections or only selected entries. A clip holding only sound gives 1. A clip that kept the h264 or mpeg4 picture would give 2 and fail. An assertion like DoesNotContain("codec_type=video") would pass vacuously if the probe never prints stream types, so I avoid it.

For the direct wave I make direct.wav of 10 seconds and first assert TempFileName is null, so the test really covers the unconverted path. I set start 3 and end 8 and expect duration=5.0 with each format's codec. Afterwards I probe the source and expect duration=10.0 still, which catches a save that trims the original in place.

Working through the values: under the current code, a user with movie.mp4 choosing 1 to 6 has no test at all. Under the new test, each of the three clips must probe as 5 seconds with one stream. For direct.wav with 3 to 8, the clips must be 5 seconds and the source must still report 10 seconds. For the untouched song.mp3 case, 2 to 9 still gives duration=7.0, as before.

Order of picker settings matters. The start picker refuses a start after the end, as the free-limit test shows. So in both new save tests I set the start first, while the end still sits at the file's end, and then move the end down to a value above the start. With 1 then 6, and 3 then 8, neither picker is clamped. I also assert StartPosition and EndPosition on the bar in the video save so a clamp would show up at once. These files are all shorter than 30 seconds, so the end marker's limit handling never comes into play.

File names are new: clip.mp4, movie.mp4, movie_ringtone.*, direct.wav and direct_ringtone.*. So nothing collides with other tests in the shared folder, and SaveClip's delete guards against clips left by earlier runs.

Two comments need mending. The file header must now say video files are opened and saved from each kind of source. The Folder summary says the save tests delete their clips first; after the change that deleting lives in SaveClip, plus the modal test's own delete, and the comment should say so.

@@ -2,9 +2,10 @@
  * Drives the ringtone maker end to end on the UI thread. Each test makes a media file with ffmpeg
  * in a shared temp folder and opens it from a Complete screen's make-ringtone handler. It then
  * reads and calls the ringtone screen's private members by reflection through Ui. The tests cover
- * opening wave and mp3 files, the 30-second free limit on the end marker, playback timing, saving
- * clips in three formats, modal-form mode, and converter failures reported as message boxes. Most
- * tests start a fresh program window, so only files carry over between them.
+ * opening wave, mp3 and video files, the 30-second free limit on the end marker, playback timing,
+ * saving clips in three formats from each kind of source, modal-form mode, and converter failures
+ * reported as message boxes. Most tests start a fresh program window, so only files carry over
+ * between them.
  */
 using System;
 using System.Configuration;
@@ -32,8 +33,8 @@
 	{
 		/// <summary>
 		/// Created once when the class's statics initialize. CreateDirectory returns an existing
-		/// folder as is, so outputs from earlier runs can remain, which is why the save tests
-		/// delete their clips first.
+		/// folder as is, so outputs from earlier runs can remain, which is why SaveClip and the
+		/// modal test delete their clips first.
 		/// </summary>
 		static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "grabber-ringtones")).FullName;
 
@@ -65,6 +66,32 @@
 			return Ui.Get<MediaFileInfo>(rm, "openedFile");
 		}
 
+		/// <summary>
+		/// Saves the clip between the markers to the given path and returns what ffprobe reports
+		/// of it once the save overlay is gone.
+		/// </summary>
+		static string SaveClip(RingtoneMakerControl rm, string clip)
+		{
+			// Deleting the old clip keeps a file from an earlier run from passing the probe.
+			File.Delete(clip);
+			Ui.Get<SaveFileDialog>(rm, "saveFileDialog").FileName = clip;
+			// Ui.Call matches methods by parameter count, so this picks the handler's overload
+			// that takes no arguments.
+			Ui.Call(rm, "SaveFileDialogFileOk");
+			// The saved clip is then opened through the shell, which only the shell stand-in
+			// provides.
+			Ui.WaitFor(() => !rm.Controls.OfType<SaveMediaControl>().Any(), 30);
+			return Ui.Probe(clip);
+		}
+
+		/// <summary>
+		/// An m4r must hold AAC, an mp3 must hold mp3, and a wav must hold 16-bit PCM.
+		/// </summary>
+		static string ExpectedCodec(string extension)
+		{
+			return extension == "m4r" ? "codec_name=aac" : extension == "mp3" ? "codec_name=mp3" : "codec_name=pcm_s16le";
+		}
+
 		[Fact]
 		public void OpensWaveDirectlyAndMp3ThroughTemporaryWave()
 		{
@@ -90,6 +117,37 @@
 				// The position bar counts whole seconds, so its maximum equals the 5-second
 				// length.
 				Assert.Equal(5, Ui.Get<CustomProgressBar>(rm, "customProgressBarPosition").MaxPosition);
+			});
+		}
+
+		[Fact]
+		public void OpensVideoSoundThroughTemporaryWave()
+		{
+			Ui.Run(delegate
+			{
+				// What the Complete screen usually holds is a video with sound. Its track, made
+				// from the same sine source with "-ac 2", is converted to a temporary wave.
+				string file = Ui.MakeMedia(Path.Combine(Folder, "clip.mp4"), 8, true);
+				RingtoneMakerControl rm = MakeRingtone(file);
+				MediaFileInfo video = Opened(rm);
+				Assert.Equal("mp4", video.SourceFileName.Extension);
+				Assert.Equal(44100, video.AudioInfo.Frequency);
+				Assert.True(video.AudioInfo.Stereo);
+				// The temporary wave is a file of its own, never the video itself.
+				Assert.True(File.Exists(video.TempFileName));
+				Assert.NotEqual(file, video.TempFileName);
+				Assert.Equal("00:08", Ui.Get<TransparentLabel>(rm, "labelTotalTime").Text);
+				// The markers open at the two ends of the sound track.
+				CustomProgressBar bar = Ui.Get<CustomProgressBar>(rm, "customProgressBarPosition");
+				Assert.Equal(8, bar.MaxPosition);
+				Assert.Equal(0, bar.StartPosition);
+				Assert.Equal(8, bar.EndPosition);
+
+				// The converted sound plays and stops like any other file.
+				Ui.Call(rm, "ButtonPlayClick", rm, EventArgs.Empty);
+				Assert.Equal(PlaybackState.Playing, Ui.Get<IWavePlayer>(rm, "waveOut").PlaybackState);
+				Ui.Call(rm, "ButtonStopClick", rm, EventArgs.Empty);
+				Assert.Equal(PlaybackState.Stopped, Ui.Get<IWavePlayer>(rm, "waveOut").PlaybackState);
 			});
 		}
 
@@ -184,21 +242,9 @@
 
 				foreach (string extension in new[] { "mp3", "m4r", "wav" })
 				{
-					string clip = Path.Combine(Folder, "song_ringtone." + extension);
-					// Deleting the old clip keeps a file from an earlier run from passing the
-					// probe.
-					File.Delete(clip);
-					Ui.Get<SaveFileDialog>(rm, "saveFileDialog").FileName = clip;
-					// Ui.Call matches methods by parameter count, so this picks the handler's
-					// overload that takes no arguments.
-					Ui.Call(rm, "SaveFileDialogFileOk");
-					// The saved clip is then opened through the shell, which only the shell
-					// stand-in provides.
-					Ui.WaitFor(() => !rm.Controls.OfType<SaveMediaControl>().Any(), 30);
-					string probe = Ui.Probe(clip);
+					string probe = SaveClip(rm, Path.Combine(Folder, "song_ringtone." + extension));
 					Assert.Contains("duration=7.0", probe);
-					// An m4r must hold AAC, an mp3 must hold mp3, and a wav must hold 16-bit PCM.
-					Assert.Contains(extension == "m4r" ? "codec_name=aac" : extension == "mp3" ? "codec_name=mp3" : "codec_name=pcm_s16le", probe);
+					Assert.Contains(ExpectedCodec(extension), probe);
 				}
 
 				// A failed save reports its error and takes its overlay away.
@@ -209,6 +255,57 @@
 				Ui.Call(rm, "SaveFileDialogFileOk");
 				Ui.WaitFor(() => message != null && !rm.Controls.OfType<SaveMediaControl>().Any(), 30);
 				Assert.StartsWith("Unknown format", message);
+			});
+		}
+
+		[Fact]
+		public void SavesOnlyTheSoundOfAVideo()
+		{
+			Ui.Run(delegate
+			{
+				RingtoneMakerControl rm = MakeRingtone(Ui.MakeMedia(Path.Combine(Folder, "movie.mp4"), 10, true));
+				CustomProgressBar bar = Ui.Get<CustomProgressBar>(rm, "customProgressBarPosition");
+				// Start 1 and end 6 give a 5-second clip. The start is set first, while the end
+				// is still at the file's end, so neither picker is held back.
+				Ui.Get<CustomTimePicker>(rm, "customTimePickerStart").SecondsValue = 1;
+				Ui.Get<CustomTimePicker>(rm, "customTimePickerEnd").SecondsValue = 6;
+				Assert.Equal(1, bar.StartPosition);
+				Assert.Equal(6, bar.EndPosition);
+
+				foreach (string extension in new[] { "mp3", "m4r", "wav" })
+				{
+					string probe = SaveClip(rm, Path.Combine(Folder, "movie_ringtone." + extension));
+					Assert.Contains("duration=5.0", probe);
+					Assert.Contains(ExpectedCodec(extension), probe);
+					// A ringtone holds sound only: a single stream, with the picture left out.
+					Assert.Equal(1, probe.Split(new[] { "codec_name=" }, StringSplitOptions.None).Length - 1);
+				}
+			});
+		}
+
+		[Fact]
+		public void SavesTheClipFromAWavePlayedDirectly()
+		{
+			Ui.Run(delegate
+			{
+				// A 16-bit PCM wave opens without a temporary file, so the clip is cut from the
+				// source itself.
+				string source = Ui.MakeMedia(Path.Combine(Folder, "direct.wav"), 10, false);
+				RingtoneMakerControl rm = MakeRingtone(source);
+				Assert.Null(Opened(rm).TempFileName);
+				// Start 3 and end 8 give a 5-second clip.
+				Ui.Get<CustomTimePicker>(rm, "customTimePickerStart").SecondsValue = 3;
+				Ui.Get<CustomTimePicker>(rm, "customTimePickerEnd").SecondsValue = 8;
+
+				foreach (string extension in new[] { "mp3", "m4r", "wav" })
+				{
+					string probe = SaveClip(rm, Path.Combine(Folder, "direct_ringtone." + extension));
+					Assert.Contains("duration=5.0", probe);
+					Assert.Contains(ExpectedCodec(extension), probe);
+				}
+
+				// The source wave is only read, never cut in place.
+				Assert.Contains("duration=10.0", Ui.Probe(source));
 			});
 		}
 
